The all-units showcase scene always acts on the whole row at once: the cast button and the walk button play on every monster, and every monster spins. With five races side by side it is hard to judge one race's animations while everything else moves too. Add a third button for the local player that narrows the showcase to one race at a time, in the order the groups are spawned, and then returns to the whole row. Only the chosen race should spin and answer the other two buttons. The scene must still open as it does today.

The showcase exists so that someone can look at units and judge how they turn, cast and walk. Today it has a single mode. CastAnimation and RunAnimation both loop over the full monsters list, and Rotate gives every entry in that list the same rotation each frame. Nothing in those loops can tell one monster from another, so a press on either button sets the whole row going.

The need follows from that. StartScenario fills the row with three tier passes and then five race passes: Human, Nature, Aliens, Neutral and Effects. When I want to compare the walk cycles of one race, the other four are walking and spinning beside it. The scene already knows which race each unit belongs to while it spawns them, but it throws that away once the monster is in the list.

The smallest useful answer is a notion of focus: either the whole row, or one race. The two animation buttons and the spin then ask for the focused monsters instead of the full list. A third custom spell button moves the focus along. The scenario already talks to the local player through AddCustomSpell, so the new control sits beside the two existing ones and takes the same arguments, with null in the middle.

One button per race is the obvious alternative, but it would add five controls, or six with one to go back. I also don't want to hide the other units. Deactivating their objects could disturb their animator state in ways I would have to check, and the row is useful as a size comparison. Holding them still is enough, and it has a pleasant side effect: the spinning units are the focused ones, so no label is needed to show what is selected.

For the data, I keep monsters as it is and add monstersByRace, filled in Add right after the monster goes into the main list. Add receives only a MonsterKind, so it reads the race from MonstersSetup.GetMonsterConfig, the same lookup the spawning passes use. That leaves the signature of Add alone. It also means tier units land in their race's group even though they stand at the front of the row, which is what a viewer wants when looking at one race.

The race order now matters in two places, spawning and stepping. If I wrote it twice the two could drift, and a race added to one place would be missing from the other. So displayedRaces holds the five races once, and StartScenario loops over it to call AddRaceUnits. The order is the same as the five calls it replaces, so each unit keeps its place in the row. The tier passes stay written out, since they cover only three of the races.

The focus itself is an index into that array, with WholeRow, which is -1, standing for no restriction. Starting at -1 makes the step simple: incrementing gives 0, which is Human, and running past the last index goes back to -1. The scene opens with focusedRace at WholeRow, so FocusedMonsters returns the same monsters list the loops use now. Until someone presses the new button, both animations and the spin reach exactly the units they reach today.

A race may turn out to have no unit in the row. AddRaceUnits is asked for Neutral and Effects, but whether any kind matches depends on the configuration. A press that lands on an empty race would look broken, as the whole row would freeze and both buttons would do nothing. So a race without units gets no entry in monstersByRace, and FocusNextRace keeps stepping until it finds an entry or comes back to WholeRow. If Neutral were empty, a press from Aliens at index 2 would pass 3 and stop at 4, Effects. The loop always ends, because WholeRow stops it even if every race were empty.

The spin needs a decision about what unfocused units do. If they merely stopped where they were, they would freeze at whatever angle the spin had reached, perhaps with their backs to the viewer, and would jump when the focus came back to them. Instead each focus step puts the whole row at angle zero and restarts the count. For that the angle has to move out of Rotate, where it is a local today, and become a field that FocusNextRace can reset.

With numbers: RotationSpeed is 60 degrees per second. Say two seconds have passed, so every monster stands at about 120 degrees. Under the present code one more second brings all of them to about 180, and there is no way to change that. With focus, a press at the two-second mark sets everyone to 0 and selects Human. A second later the Human units are at about 60, while Nature, Aliens, Neutral and Effects are still at 0.

The buttons follow the same path. With the focus on Human, pressing cast today would start a coroutine for every monster in the row with a default spell; afterwards it starts one only for Human monsters with a default spell. That null check stays as it is. Walk likewise starts only for the focused group. FocusedMonsters is read once as each loop begins, so a focus change cannot alter a list while it is being walked.

One case I leave alone deliberately is an animation already playing when the focus moves. Each one is its own coroutine per monster, and FocusNextRace does not stop them. Cutting them off would mean resetting animator flags by hand for units caught mid-cast, which is more fragile than letting them probably run out by themselves. A viewer may therefore see an unfocused unit finish its walk for a moment after the switch, while its spin has already stopped.

The two existing buttons share PlayIccon, and a third identical icon would be hard to pick out. I add a public FocusIcon for the new one. The AllUnits scene is mapped to AllUnitsScenario by name, and whatever sets PlayIccon for it knows nothing of the new field, so FocusIcon will be empty at first. In that case the button falls back to PlayIccon, and no asset has to change for the feature to work. Neither the class name nor the existing field changes.

A check should pin down a few things. At the start, cast, walk and spin cover the whole row. Successive presses visit Human, Nature, Aliens, Neutral and Effects and then the whole row, passing over any race with no units. After each press, only the focused units leave angle zero, and tier units move with their own race. The opening comment also has to change, since it speaks of two buttons acting on every monster, as does the remark in Rotate that every monster shares the angle.

@@ -2,9 +2,10 @@
  * Builds a showcase scene that spawns one of every monster kind in a row along the edge from the
  * graph's left node to its right node, freezes them, and spins them in place. Tier-four units for
  * the three playable races go first, then every remaining kind grouped by race, and the added set
- * stops any kind from being spawned twice. Two custom spell buttons for the local player start a
- * cast or walk animation on every spawned monster at once. A coroutine then turns all of them
- * around the vertical axis without end.
+ * stops any kind from being spawned twice. Three custom spell buttons for the local player start
+ * a cast animation, start a walk animation, and move the focus from the whole row to one race at
+ * a time and back. New animations and the endless turn around the vertical axis apply to the
+ * focused monsters only; the rest of the row is held at angle zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 	public Texture2D PlayIccon;
 	/// <summary>
+	/// Icon of the focus button; PlayIccon is used when none is assigned.
+	/// </summary>
+	public Texture2D FocusIcon;
+	/// <summary>
 	/// Kinds already spawned; checked by both Add methods so a tier unit is not spawned again in
 	/// its race group.
 	/// </summary>
@@ -25,6 +30,34 @@
 	/// </summary>
 	float lastPos = 0;
 	List<Monster> monsters = new List<Monster>();
+	/// <summary>
+	/// The same monsters split by race; a race with no unit in the row has no entry.
+	/// </summary>
+	Dictionary<Race, List<Monster>> monstersByRace = new Dictionary<Race, List<Monster>>();
+	/// <summary>
+	/// Races in the order their groups are spawned; the focus button steps through them in the
+	/// same order.
+	/// </summary>
+	static readonly Race[] displayedRaces =
+	{
+		Race.Human,
+		Race.Nature,
+		Race.Aliens,
+		Race.Neutral,
+		Race.Effects
+	};
+	/// <summary>
+	/// Value of focusedRace when no single race is picked out.
+	/// </summary>
+	const int WholeRow = -1;
+	/// <summary>
+	/// Index into displayedRaces of the race in focus, or WholeRow.
+	/// </summary>
+	int focusedRace = WholeRow;
+	/// <summary>
+	/// Current turn of the focused monsters in degrees; starts again at zero when the focus moves.
+	/// </summary>
+	float angle = 0;
 	const float RotationSpeed = 60;
 
 	protected override void StartScenario()
@@ -33,17 +66,15 @@
 
 		The.Players.Local.AddCustomSpell(CastAnimation, null, PlayIccon);
 		The.Players.Local.AddCustomSpell(RunAnimation, null, PlayIccon);
+		The.Players.Local.AddCustomSpell(FocusNextRace, null, FocusIcon != null ? FocusIcon : PlayIccon);
 
 		// Tier passes run before the race passes, so tier-four units sit first in the row.
 		AddTierUnits(Race.Human);
 		AddTierUnits(Race.Nature);
 		AddTierUnits(Race.Aliens);
 
-		AddRaceUnits(Race.Human);
-		AddRaceUnits(Race.Nature);
-		AddRaceUnits(Race.Aliens);
-		AddRaceUnits(Race.Neutral);
-		AddRaceUnits(Race.Effects);
+		foreach (Race race in displayedRaces)
+			AddRaceUnits(race);
 
 		StartCoroutine(Rotate());
 	}
@@ -75,9 +106,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Monsters that the animation buttons and the spin act on.
+	/// </summary>
+	List<Monster> FocusedMonsters
+	{
+		get
+		{
+			if (focusedRace == WholeRow)
+				return monsters;
+			return monstersByRace[displayedRaces[focusedRace]];
+		}
+	}
+
+	void FocusNextRace()
+	{
+		// Races without a unit in the row are passed over, so a press never focuses on nothing.
+		do
+		{
+			focusedRace++;
+			if (focusedRace == displayedRaces.Length)
+				focusedRace = WholeRow;
+		}
+		while (focusedRace != WholeRow && !monstersByRace.ContainsKey(displayedRaces[focusedRace]));
+
+		// The whole row goes back to angle zero, so units that leave the focus do not stay
+		// frozen halfway through a turn.
+		angle = 0;
+		foreach (Monster m in monsters)
+			m.transform.rotation = Quaternion.Euler(0, angle, 0);
+	}
+
 	void CastAnimation()
 	{
-		foreach (Monster monster in monsters)
+		foreach (Monster monster in FocusedMonsters)
 			if (monster.SpellContainer.DefaultSpell != null)
 				StartCoroutine(CastAnimationCoroutine(monster, monster.SpellContainer.DefaultSpell));
 	}
@@ -98,7 +160,7 @@
 
 	void RunAnimation()
 	{
-		foreach (Monster monster in monsters)
+		foreach (Monster monster in FocusedMonsters)
 			StartCoroutine(RunAnimationCoroutine(monster));
 	}
 
@@ -118,6 +180,16 @@
 		added.Add(monsterKind);
 		var m = Spawn(monsterKind, Player.Computer, The.AllGraph.Left, true, 1);
 		monsters.Add(m);
+
+		Race race = MonstersSetup.GetMonsterConfig(monsterKind).UnitConfig.Race;
+		List<Monster> raceMonsters;
+		if (!monstersByRace.TryGetValue(race, out raceMonsters))
+		{
+			raceMonsters = new List<Monster>();
+			monstersByRace.Add(race, raceMonsters);
+		}
+		raceMonsters.Add(m);
+
 		Edge e = The.AllGraph.Left.GetEdge(The.AllGraph.Right);
 
 		// Half a slot is added before placing and half after, so each unit sits at the centre of
@@ -137,16 +209,15 @@
 
 	IEnumerator Rotate()
 	{
-		float angle = 0;
 		foreach (Monster m in monsters)
 			m.graphTraveler.enabled = false;
 		while (true)
 		{
 			yield return null;
-			// At 60 degrees per second a full turn takes six seconds, and every monster shares the
-			// same angle.
+			// At 60 degrees per second a full turn takes six seconds, and every focused monster
+			// shares the same angle.
 			angle += Time.deltaTime * RotationSpeed;
-			foreach (Monster m in monsters)
+			foreach (Monster m in FocusedMonsters)
 				m.transform.rotation = Quaternion.Euler(0, angle, 0);
 		}
 	}
